Protect a half-finished codec profile in the path designer. Once Add or Clone has opened the editor, clicking another profile in the list, deleting one, or pressing Add or Clone again silently replaces what the user has entered, and after a list click or a delete the editor even holds a stored profile. The user should be asked before an unfinished profile is thrown away by selecting, adding or cloning. Agreeing to a selection should show that profile in the viewer. Deleting should leave the unfinished profile alone, without a question. Views should be able to bind to whether one is open.

The screen has one slot, CurrentCodecProfileModifier, holding either the viewer or the editor. Add and Clone load a profile into m_codecProfileEditorViewModel and put it in that slot. From then until the user finishes or cancels, the editor holds something that exists nowhere else, which I call a draft. Nothing in the class treats that period as special, and that is the root of the trouble.

The sharpest case is the selection callback. SelectedCodecProfileChanged forwards any non-null selection to m_CurrentCodecProfileModifier, whichever that is. With the viewer current this is right. With the editor current, a click in the list hands a stored profile to the editor, and the draft is gone without a word.

Take profiles A and B with A selected. The user presses Add, fills in some fields, then clicks B to compare a value. Today the callback runs with B, the editor receives B itself, and the entered values are lost. If the user then tries to add, the database probably refuses, because B's ID is already taken. It is also possible that the editor changes the stored B object in place; that depends on the editor and would have to be checked, but the situation should not arise at all.

Under the new lines the same click finds IsDraftOpen true and asks whether to discard the draft. On yes, ShowSelectedCodecProfile loads B into the viewer and makes the viewer current, so B appears where stored profiles belong. On no, the callback returns and the editor keeps the draft. Either way the editor never receives B from a selection change.

Answering no leaves SelectedCodecProfile on B. I considered setting it back to A, but writing the property from inside its own change callback, while a bound list is in the middle of its own selection change, is a fragile thing to do. Leaving B selected has a sensible meaning: the cancel path reloads the viewer from SelectedCodecProfile, so a later cancel shows B, the profile the user last clicked.

Delete needs a different answer. With A selected and a draft open, deleting A today moves the selection to B, and the callback pushes B into the editor. The user asked to remove a stored profile, not to abandon the draft, so a discard question would be confusing there. The new lines let the selection move to B and leave the draft in place; cancelling afterwards shows B. If A was the only profile, the selection becomes null, which the callback ignores both before and after.

To tell the two apart I use a flag, m_isDeletingCodecProfile, that is set for the whole of the delete. It has to cover the DeleteCodecProfile call as well as the fallback assignment, because a list control bound to the profiles may well move its selection the moment the item disappears. It is cleared in a finally block, so the early return after a refused delete, or an exception from the database, cannot leave it set and silence the question for good. The flag only matters while a draft is open; with the viewer current, selection changes during a delete are forwarded exactly as now.

Add and Clone overwrite a draft in the same way, since each loads the editor unconditionally. Both now ask first when a draft is open. In Add the question comes before GetNewCodecProfile, so a refusal does not even request a new profile. In Clone the existing check for a missing selection stays ahead of it, so nobody is asked to give up a draft for a clone that cannot happen.

One alternative is to block the list, or to ignore selection changes completely while the editor is current. Ignoring them would protect the draft, but a click that changes the highlight and nothing else looks broken. Another is to keep the draft in the background and offer to resume it, which needs an extra command and a place for it in the view. A question at the point of loss is smaller and makes the choice explicit.

The question appears for every open draft, including one the user has not typed into. Knowing whether anything was entered would need the editor to compare or track changes, and I have no sound way to ask it that from this class. One extra question on an untouched draft is a fair price. The dialog's default answer is No, so pressing Enter by reflex keeps the work.

IsDraftOpen is derived by comparing the current modifier with the editor instance rather than stored as a separate boolean. A second piece of state would have to be kept in step at every switch, whereas the comparison cannot disagree with what is on screen. The CurrentCodecProfileModifier setter announces it together with its own name, so a view can bind to it, for example to show a hint. It is public and read-only. No view has to use it for the protection to work.

The paths that load a modifier and then switch to it become two small methods, OpenDraft and ShowSelectedCodecProfile. Both keep the present order: load the profile first, then make the modifier current. Cancel goes through ShowSelectedCodecProfile and behaves as it does now, including handing a null selection to the viewer when there is none. A successful add should not ask anything either, which holds as long as the viewer is current before the stored profile is selected; that order is already the intended one there and must stay.

For callers the surface only grows. The controller builds this view model from a profile database and a flag for the connected target, and that construction is untouched. The texts and captions of the existing message boxes also stay as they are. What a user notices is the new question, and the viewer rather than the editor appearing after agreeing to a selection.

ConfirmDiscardDraft is protected and virtual so that a test can supply the answer without a dialog. Tests should pin down that, with A and B stored and a draft open, selecting B and refusing leaves the editor current with its draft, while accepting makes the viewer current with B. They should also check that deleting A asks nothing and keeps the draft, that a refused Add or Clone does not reload the editor, that cancelling after a refused selection shows B, and that with no draft open none of these actions asks at all.

@@ -6,6 +6,9 @@
  * stores the profile and returns to the viewer, or just returns to the viewer on cancel. The
  * viewer is given OnCodecProfileUpdated, which writes a profile back to the database. Database
  * failures are shown in message boxes.
+ *
+ * While the editor is current it holds a draft that is not stored anywhere else. Selecting another
+ * profile, Add and Clone ask before they discard that draft; Delete leaves it untouched.
  */
 using obviro.mm.avt.Diagnostics.Logging.LogViewControl;
 using System.ComponentModel;
@@ -32,6 +35,12 @@
         private CodecProfileViewModel m_codecProfileViewModel;
         private CodecProfileEditorViewModel m_codecProfileEditorViewModel;
 
+        /// <summary>
+        /// True while DeleteCodecProfile runs. Selection changes caused by a delete are not a request
+        /// to leave the editor, so they must not touch an open draft.
+        /// </summary>
+        private bool m_isDeletingCodecProfile;
+
         private BindingList<CodecProfile> m_AvailableCodecProfiles;
         public BindingList<CodecProfile> AvailableCodecProfiles
         {
@@ -44,8 +53,9 @@
         }
 
         /// <summary>
-        /// Setting a different value runs the change callback, which forwards a non-null selection
-        /// to the current modifier.
+        /// Setting a different value runs the change callback, which shows a non-null selection in
+        /// the viewer. While a draft is open the user is asked first, and the draft stays in the
+        /// editor if the user declines.
         /// </summary>
         public CodecProfile SelectedCodecProfile
         {
@@ -76,12 +86,25 @@
 
         private void SelectedCodecProfileChanged(CodecProfile oldCodecProfile, CodecProfile newCodecProfile)
         {
-            // A null selection, for example after the last profile is deleted, is not forwarded. A
-            // non-null one goes to whichever modifier is current, which may be the editor.
-            if (SelectedCodecProfile != null)
+            // A null selection, for example after the last profile is deleted, is not forwarded.
+            if (SelectedCodecProfile == null)
+                return;
+
+            if (!IsDraftOpen)
             {
                 m_CurrentCodecProfileModifier.SelectedCodecProfileChanged(SelectedCodecProfile);
-            }
+                return;
+            }
+
+            // The editor never receives a stored profile from here, since that would overwrite the
+            // draft. After a delete the new selection is only remembered for the cancel path.
+            if (m_isDeletingCodecProfile)
+                return;
+
+            // If the user declines, the selection stays on the new profile, which is then shown
+            // when the draft is canceled.
+            if (ConfirmDiscardDraft("Discard it and show the selected profile?"))
+                ShowSelectedCodecProfile();
         }
 
         private ICommand m_AddCommand;
@@ -117,7 +140,17 @@
             {                
                 m_CurrentCodecProfileModifier = value;
                 RaisePropertyChanged("CurrentCodecProfileModifier");
-            }
+                RaisePropertyChanged("IsDraftOpen");
+            }
+        }
+
+        /// <summary>
+        /// True while the editor is current, which means that it holds a new or cloned profile that
+        /// has not been added yet. Changes are announced with CurrentCodecProfileModifier.
+        /// </summary>
+        public bool IsDraftOpen
+        {
+            get { return object.ReferenceEquals(m_CurrentCodecProfileModifier, m_codecProfileEditorViewModel); }
         }
 
         /// <summary>
@@ -164,28 +197,73 @@
                 SelectedCodecProfile = AvailableCodecProfiles[0];
         }
 
+        /// <summary>
+        /// Asks whether the open draft may be thrown away; the question names what happens next.
+        /// Virtual so that the answer can be supplied without showing a message box.
+        /// </summary>
+        protected virtual bool ConfirmDiscardDraft(string question)
+        {
+            // No is the default answer, so that the draft is not lost by accident.
+            MessageBoxResult result = MessageBox.Show("The Profile in the Editor Has Not Been Added Yet. " + question,
+                                                      MESSAGE_CAPTION,
+                                                      MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Question,
+                                                      MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Loads the editor directly rather than through SelectedCodecProfile, which stays on the
+        /// previous profile for the cancel path in OnCodecProfileAdded.
+        /// </summary>
+        private void OpenDraft(CodecProfile draft)
+        {
+            m_codecProfileEditorViewModel.SelectedCodecProfileChanged(draft);
+            CurrentCodecProfileModifier = m_codecProfileEditorViewModel;
+        }
+
+        /// <summary>
+        /// Reloads the viewer with the current selection and makes it current, which closes any
+        /// open draft.
+        /// </summary>
+        private void ShowSelectedCodecProfile()
+        {
+            m_codecProfileViewModel.SelectedCodecProfileChanged(SelectedCodecProfile);
+            CurrentCodecProfileModifier = m_codecProfileViewModel;
+        }
+
         void AddCodecProfile(object obj)
         {
-            // Loads the editor directly rather than through SelectedCodecProfile, which stays on
-            // the previous profile for the cancel path in OnCodecProfileAdded.
-            m_codecProfileEditorViewModel.SelectedCodecProfileChanged(m_codecProfileDataBase.GetNewCodecProfile());
-            CurrentCodecProfileModifier = m_codecProfileEditorViewModel;
+            if (IsDraftOpen && !ConfirmDiscardDraft("Discard it and start a new profile?"))
+                return;
+
+            OpenDraft(m_codecProfileDataBase.GetNewCodecProfile());
         }
 
         void DeleteCodecProfile(object obj)
         {
-            // On failure the selection is left unchanged.
-            if (!m_codecProfileDataBase.DeleteCodecProfile(SelectedCodecProfile))
-            {
-                MessageBox.Show("Unable to Delete Codec Profile", MESSAGE_CAPTION);
-                return;
-            }
-
-            // Falls back to the first remaining profile, or to null when none remain.
-            if (AvailableCodecProfiles.Count > 0)
-                SelectedCodecProfile = AvailableCodecProfiles[0];
-            else
-                SelectedCodecProfile = null;
+            // Covers the database call as well, because a bound list may move the selection as soon
+            // as the profile disappears from it.
+            m_isDeletingCodecProfile = true;
+            try
+            {
+                // On failure the selection is left unchanged.
+                if (!m_codecProfileDataBase.DeleteCodecProfile(SelectedCodecProfile))
+                {
+                    MessageBox.Show("Unable to Delete Codec Profile", MESSAGE_CAPTION);
+                    return;
+                }
+
+                // Falls back to the first remaining profile, or to null when none remain.
+                if (AvailableCodecProfiles.Count > 0)
+                    SelectedCodecProfile = AvailableCodecProfiles[0];
+                else
+                    SelectedCodecProfile = null;
+            }
+            finally
+            {
+                m_isDeletingCodecProfile = false;
+            }
         }
 
         /// <summary>
@@ -196,9 +274,11 @@
             if (SelectedCodecProfile == null)
                 return;
 
+            if (IsDraftOpen && !ConfirmDiscardDraft("Discard it and clone the selected profile?"))
+                return;
+
             // The editor receives the result of Clone, not the selected profile itself.
-            m_codecProfileEditorViewModel.SelectedCodecProfileChanged(SelectedCodecProfile.Clone());
-            CurrentCodecProfileModifier = m_codecProfileEditorViewModel;
+            OpenDraft(SelectedCodecProfile.Clone());
         }
 
         void OnCodecProfileUpdated(CodecProfile codecProfileInstance)
@@ -234,8 +314,7 @@
             {
                 // A null instance means cancel: the viewer is reloaded with the current selection
                 // and shown again.
-                m_codecProfileViewModel.SelectedCodecProfileChanged(SelectedCodecProfile);
-                CurrentCodecProfileModifier = m_codecProfileViewModel;
+                ShowSelectedCodecProfile();
             }
         }
 
